The Accept and Decline buttons of the licence agreement dialog are set up with two near-identical blocks that repeat the row position, size, tab order and caption. Any layout tweak has to be made twice and the two buttons can drift apart. The setup should be shared so both stay consistent.

Today InitializeComponent configures acceptButton and declineButton separately. Each block sets a Location on the same row (y = 238), the same Size of 112 by 24, a TabIndex and a Text caption. The only real differences are the left edge (4 versus 124), the tab index (0 versus 1) and the caption ("&Accept" versus "&Decline"). Beyond that, Accept gets a Click handler and Decline gets DialogResult.Cancel. The repetition means that moving the button row or resizing the buttons takes two matching edits. Missing one would leave the pair misaligned under the text box.

I want one private helper that takes the button, its caption, its left edge and its tab index, and sets the four shared properties. The row and the size then live in one place. I considered looping over an array of the two buttons, but the per-button values and the separate Click and DialogResult wiring make a loop harder to read than two calls. A static helper is enough because it needs no form state. I name it in the same lower-camel style as acceptButton_Click and keep the fully qualified System.Windows.Forms and System.Drawing names the file already uses.

The behaviour must not change. The Click handler on Accept, DialogResult.Cancel on Decline, the AcceptButton and CancelButton assignments, and acceptButton_Click, which sets licenseAccepted, all stay as they are. I keep the DialogResult assignment ahead of the Decline layout call so the property order matches what exists today. For example, under the present lines Accept ends at Location (4, 238), Size 112x24, TabIndex 0, Text "&Accept". With the helper, calling it with 4 and 0 gives exactly the same values. Decline likewise comes out at (124, 238), 112x24, TabIndex 1, "&Decline".

A test would open the dialog and check both buttons' Location, Size, TabIndex and Text. It would also check that pressing Accept still closes with DialogResult.OK and sets licenseAccepted, while Decline returns Cancel and leaves the flag untouched. The constructor signature does not change, so the main form keeps creating the dialog with the sonde's global options as it does now.

@@ -45,16 +45,10 @@
 				"The program is provided as it is, without any warranty. The licensor is not liable for " +
 				"lost data, damage to instruments or any consequential loss, as far as the law allows.\r\n\r\n" +
 				"Choose Accept to agree to these terms. Choose Decline to end the program.";
-			this.acceptButton.Location = new System.Drawing.Point(4, 238);
-			this.acceptButton.Size = new System.Drawing.Size(112, 24);
-			this.acceptButton.TabIndex = 0;
-			this.acceptButton.Text = "&Accept";
+			setupDialogButton(this.acceptButton, "&Accept", 4, 0);
 			this.acceptButton.Click += new System.EventHandler(this.acceptButton_Click);
 			this.declineButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.declineButton.Location = new System.Drawing.Point(124, 238);
-			this.declineButton.Size = new System.Drawing.Size(112, 24);
-			this.declineButton.TabIndex = 1;
-			this.declineButton.Text = "&Decline";
+			setupDialogButton(this.declineButton, "&Decline", 124, 1);
 			this.AcceptButton = this.acceptButton;
 			this.CancelButton = this.declineButton;
 			this.ClientSize = new System.Drawing.Size(240, 268);
@@ -68,6 +62,17 @@
 			this.Text = "Licence agreement";
 		}
 
+		/// <summary>
+		/// Places a button on the bottom row with the common button size.
+		/// </summary>
+		private static void setupDialogButton(System.Windows.Forms.Button button, string text, int left, int tabIndex)
+		{
+			button.Location = new System.Drawing.Point(left, 238);
+			button.Size = new System.Drawing.Size(112, 24);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+		}
+
 		private void acceptButton_Click(object sender, System.EventArgs e)
 		{
 			globalOptions.licenseAccepted = true;
